Code that creates a BuildNpcLoader cannot tell when the building's NPC models are in place, or whether any are missing. Loads finish asynchronously, and a model that fails leaves only a log line. An owner that wants to reveal a building with its NPCs has to guess.

Let the owner optionally be told, exactly once, when every listed model has either been placed or failed, and let it ask whether loading is still going on and how many models failed. With nothing to load, it is told straight away; after Dispose, never. Existing construction calls must keep working unchanged.

The loader starts all its loads from the constructor, and each result arrives on its own in ModelLoadComplete. Whatever comes back is handled there and then forgotten. Nothing in the class records how many loads are outstanding, so it cannot say that the set is complete, and its owner has no way to work that out from outside.

Failure is just as quiet. When the prefab is null, the present branch writes an error with the building position and, as its comment says, adds nothing to the lists. Whoever reads the log learns of it, but the code holding the loader does not. Telling the owner that loading is over without also telling it that something is missing would be half an answer, so I want both facts available together.

The natural measure is a count of outstanding loads. Comparing the length of moveNodes with the length of npcPaths looks cheaper, but it breaks on the first null result: the list then stays one short for good and the set never appears complete. A separate pendingLoads that drops for every result, good or bad, does not have that flaw. A small failedLoads beside it covers the null branch and is exposed as FailedCount.

The count has to be set before the loop starts, not raised by one for each request. LoadPrefabAsync probably answers later in most cases, but I should not depend on it never answering at once, for instance for a prefab already in memory. With two paths and immediate answers, counting up per request would go 1, 0, then 1, 0, and the owner would be told of completion after the first model. Starting at 2, it goes 1, 0 and reaches zero only at the real end.

The same possibility decides what the notification carries. If everything answers immediately, the last result arrives while the constructor is still running, and the variable the caller is about to assign does not hold the loader yet. Passing the loader itself as the argument lets the handler read FailedCount or call Dispose in that case too. I therefore take a System.Action of BuildNpcLoader, and store it first thing in the constructor, ahead of any load.

It becomes an optional last constructor parameter with a null default. Tests construct the loader with a list, a position and a transform, and that form compiles as before and simply gets no notification. An event would be the other obvious shape, but a subscriber could only attach after construction, which is too late for an empty list or for immediate results. I also spell out System.Action instead of importing System, because the file calls Object.Destroy with UnityEngine imported, and a second Object in scope would make that name ambiguous.

For the decrement, I move the existing handling into PlaceModel and leave ModelLoadComplete as a thin wrapper with try and finally. The handling has an early way out for null or late results, and placing a model could conceivably throw. Putting the bookkeeping in the finally block covers all of those with one piece of code, and an exception still travels on as it does today. The notification is the last thing to happen, so a handler that disposes the loader does not pull state from under a model that is still being set up.

Take the paths no_such_npc and npc_blacksmith at position 5, with the first coming back null. Today the error is logged for position 5, the second model is placed, and the owner hears nothing. With the count in place, pendingLoads starts at 2, the null result raises failedLoads to 1 and brings pendingLoads to 1, and the second result brings it to 0. The owner is then called once, with IsLoading false and FailedCount 1. If the two arrive in the opposite order, the outcome is the same.

A null or empty path list skips the loop, so no result will ever arrive to trigger anything. Leaving that silent would make an owner wait forever on a building that has no NPCs, so the else branch notifies directly. This happens inside the constructor, and the parameter's comment has to say so, since a caller may otherwise expect the call to come later.

Disposal needs care because loads can outlive the loader. A late result still goes through the wrapper and still lowers the count, but NotifyAllLoaded returns when disposed is set, so an owner that has torn the building down is not called back. Dispose also clears the stored delegate so that the loader does not keep its owner reachable, and IsLoading reads false from then on. On the normal path the delegate is cleared just before it is invoked, which is what guarantees a single call.

Tests should pin down one call after a mixed success and failure with FailedCount at 1, an immediate call for an empty list, and no call when Dispose comes before the results. A handler that calls Dispose on the loader it receives deserves a case as well. One thing still has to be checked: that the resource manager always reports back, with null on failure. The existing null branch suggests it does, but a request it drops silently would leave IsLoading true until Dispose.

@@ -1,9 +1,10 @@
 /*
  * Loads the city model prefabs listed for one building position under a given parent, starts a
  * sprite-sequence animation on each, and tears them all down on Dispose. The constructor starts
- * every load at once, and each asynchronous completion lands in ModelLoadComplete. That callback
+ * every load at once, and each asynchronous completion lands in ModelLoadComplete. PlaceModel then
  * keeps the instance, or destroys it if Dispose already ran, so a load that finishes after
- * teardown does not leave an object behind.
+ * teardown does not leave an object behind. Once every load has succeeded or failed, the owner is
+ * told through the optional callback given to the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,37 @@
         bool disposed;
         List<GameObject> moveNodes;         //模型
         List<SpriteQueueConfig> spriteQueueConfigs;         //序列帧
+        /// <summary>
+        /// Loads that have not come back yet, whether they end in a model or in null.
+        /// </summary>
+        int pendingLoads;
+        int failedLoads;
+        // System.Action is written out because importing System would make Object ambiguous.
+        System.Action<BuildNpcLoader> onAllLoaded;
 
-        public BuildNpcLoader(List<string> npcPaths, int buildPos, Transform parent)
+        /// <summary>
+        /// True until every listed model has been placed or has failed. Always false after Dispose.
+        /// </summary>
+        public bool IsLoading
         {
+            get { return !disposed && pendingLoads > 0; }
+        }
+
+        /// <summary>
+        /// Number of listed models that have failed to load so far.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failedLoads; }
+        }
+
+        /// <param name="onAllLoaded">
+        /// Called once with this loader when no load is outstanding, never after Dispose. It can run
+        /// before the constructor returns, and always does so when there is nothing to load.
+        /// </param>
+        public BuildNpcLoader(List<string> npcPaths, int buildPos, Transform parent, System.Action<BuildNpcLoader> onAllLoaded = null)
+        {
+            this.onAllLoaded = onAllLoaded;
             this.npcPaths = npcPaths;
             this.buildPos = buildPos;
             this.parent = parent;
@@ -40,6 +69,8 @@
         {
             if(npcPaths != null && npcPaths.Count > 0)
             {
+                // Set before the first load, so one that completes at once is not taken for the last.
+                pendingLoads = npcPaths.Count;
                 for(int i = 0; i < npcPaths.Count; i++)
                 {
                     ResourceManager.ResourceFunc.LoadPrefabAsync(GotGame.sceneManager.CurrentScene.ResHandlerObj, "Prefabs/Model/City/" + npcPaths[i],
@@ -47,15 +78,45 @@
                         true);
                 }
             }
+            else
+            {
+                NotifyAllLoaded();
+            }
         }
 
         private void ModelLoadComplete(GameObject prefab)
         {
+            try
+            {
+                PlaceModel(prefab);
+            }
+            finally
+            {
+                // Failed models and a setup that throws count as finished too.
+                pendingLoads--;
+                if (pendingLoads == 0)
+                    NotifyAllLoaded();
+            }
+        }
+
+        private void NotifyAllLoaded()
+        {
+            if (disposed || onAllLoaded == null)
+                return;
+
+            System.Action<BuildNpcLoader> callback = onAllLoaded;
+            onAllLoaded = null;
+            callback(this);
+        }
+
+        private void PlaceModel(GameObject prefab)
+        {
             if (prefab == null || disposed)
             {
                 if(prefab == null) {
-                    // A null result is only logged with the building position; nothing is retried
-                    // and nothing is added to the lists.
+                    // A null result is counted and logged with the building position; nothing is
+                    // retried and nothing is added to the lists.
+                    failedLoads++;
                     GotDebug.LogErrorFormat("posId为{0}的建筑NPC配置有问题", buildPos);
                 } else {
                     Object.Destroy(prefab);
@@ -103,6 +164,7 @@
 
             // The lists are cleared, but the path list is kept, and Show is not called again.
             parent = null;
+            onAllLoaded = null;
         }
     }
 }
